Playback is meant to run in real time but falls steadily behind. The time spent showing each frame is added on top of the recorded gap, so a replay takes longer than its recording. Frames also appear one gap too early, because the first step comes at once. A speed change does not shorten a wait already running, and a seek can leave playback stuck. Each frame should appear when the recording and speed say it is due, with no frames dropped. Seeks and speed changes should take effect immediately, and after a long stall playback should carry on at normal pace, not race.

The loop in PlayInThread paces itself from one frame to the next. It takes the difference between lastTimeStamp and the current frame's timestamp, divides by _replaySpeed, waits that long, and then steps. Nothing in that calculation asks what the clock says. Whatever time the step itself takes, and whatever the timer oversleeps, is simply added on top of the recorded gap, every time, and never recovered.

Take frames 40 ms apart at full speed, with each assignment to CurrentFrameNo taking 15 ms because listeners do their work there. From frame 0, the computed duration is 0, so the loop steps to frame 1 at once. Every later step costs a 40 ms wait plus 15 ms of handling. Reaching frame 100 takes 99 waits and 100 steps, which is 3960 plus 1500, or about 5.5 seconds for 4 seconds of recording.

The class already holds most of what a proper schedule needs. InitStartPoint pairs a real time with a session timestamp, and GetSessionTime measures session time from there. But the loop computes its own duration and ignores both. GetReplayPauseDuration works out realSpent, then returns the session time multiplied by 0.01 over the speed without using it. I want to make that pair the basis of the wait: the next frame is due at its session distance from the start point divided by the speed, and the pause is whatever part of that the clock has not yet used up.

With that rule the same example behaves. Frame 1 is due at 40 ms, frame 2 at 80 ms, frame 100 at 4000 ms. After a step that took 15 ms the remaining pause is about 25 ms, not 40. If the timer wakes 10 ms late, the next pause is 10 ms shorter. Errors no longer add up, because every pause is measured from one fixed point.

I measure to the next frame, not to the current one. Measuring to the current frame would keep the present rhythm, in which frame 1 appears immediately and each picture is one gap early. It would also mean that moving the start point to the current frame yields a pause of zero, so a seek would skip straight past the frame it landed on. Measuring to the next frame gives the sought frame its own gap. The caller sees the first step come after the first gap, while the end of a non-looping replay still falls at the recording's length.

The 20 ms threshold goes away too. It exists so that small gaps can add up until a delay is worthwhile, which makes sense only when every oversleep is permanent. Against a schedule, a short pause that overshoots is made good by the next one, so any positive pause can be waited. Keeping the threshold would let frames appear up to 20 ms early for no gain.

Catching up needs a limit. If the machine sleeps for a minute in the middle of a replay, a plain schedule would owe a minute of frames and run through them without a pause. When the loop is more than 200 ms late, I move the start point to the frame on display and carry on from there. The same limit helps when showing a frame is permanently slower than the recording, since moving the start point produces a full gap of waiting every so often. I considered skipping frames instead, but listeners may rely on seeing each one, so I leave that alone.

Seeks are the next weak spot. If the current frame is moved after the loop's step but before it reads the gap, lastTimeStamp still belongs to the old position. With lastTimeStamp at 1,000 ms and the new frame at 61,000 ms, the loop waits a full minute at full speed. A schedule would have the same trouble if its start point went stale, so the loop has to notice every move itself.

I do that by having the loop remember which frame number it expects. Before each step it advances that number by one in the playback direction, and at the top of the loop it compares it with CurrentFrameNo. Any difference means a seek or a wrap, and the start point moves to the frame found there. A wrap therefore needs no special handling beyond setting the frame. The seek handler no longer moves the start point itself, which matters if the loop's own steps are probably also published as frame changes: moving the start point on each of those would bring the drift straight back.

ChangeSpeed has a more visible flaw. It resets the start point, but a wait already running was computed at the old speed and runs to its end. For a 5 second gap at EighthSpeed the wait is 5000 / 0.12, about 41.7 seconds. Switching to FullSpeed one second in still leaves more than 40 seconds. I want the running pause to end and be computed again, and the same for a seek.

A SemaphoreSlim fits this. WaitAsync with a timeout and a token returns true when it was released and false when the time ran out, so the loop can tell a reconsidered pause from a finished one. A second cancellation source would need to be recreated for each wait and told apart from Stop. An unused release is harmless, since it only makes the loop compute the pause once more. Stop still interrupts the wait through the token, and the task still ends cancelled, which the player depends on when it decides whether to process a finished replay.

On a speed change I keep the session time already played, not restart the gap. In the example above, one second at 0.12 is 120 ms of session time. The real start moves to 120 ms before now, and the remaining wait becomes 4880 ms at full speed. Restarting from the current frame would make repeated speed changes hold the picture again and again. The start time and the speed must change together, and ChangeSpeed can run on another thread than the loop, so a small lock covers the two.

The real time comes from DateTime.Now today. That was harmless while nothing was measured with it, but now a clock set back by an hour would stall playback for an hour. A running Stopwatch avoids this. I also read it after the start frame has been fetched, so that fetching does not count as lateness. If a recording has a timestamp that runs backwards, the signed session time gives a negative pause and the loop steps on, where it now waits out the absolute difference.

Tests should pin down timing with generous margins: a replay with a slow frame listener should finish close to the recorded length with every frame set in order, forward and backward. A speed change during a long gap should shorten it, a seek far ahead should continue after one ordinary gap, and looping should wrap without a stall. A listener that blocks once for a second should be followed by normally spaced frames, not a burst.

@@ -1,12 +1,14 @@
 /*
  * Replays a session in real time, forward or backward, at a scalable speed, by stepping the
  * session's current frame number from an async loop. Start picks the direction and start frame,
- * then returns the loop task. The loop waits out the timestamp gap between frames, divided by the
- * speed, before each step, and wraps around at the ends when looping is requested. Stop,
- * ChangeSpeed and frame changes published through the app store act on the shared _isPlaying flag,
- * the current frame and the start point.
+ * then returns the loop task. The loop shows each frame when it is due, which is its timestamp
+ * distance from the start point divided by the speed, so time spent on showing frames does not add
+ * up. It wraps around at the ends when looping is requested. Stop, ChangeSpeed and frame changes
+ * published through the app store act on the shared _isPlaying flag, the current frame and the
+ * start point, and end a pause that is running.
  */
 using System;
+using System.Diagnostics;
 using System.Threading;
 using System.Threading.Tasks;
 using Golf.Bl.Acts;
@@ -43,9 +45,19 @@
         private bool _isPlaying;
 
         private DateTime _startSessionTime;
-        private DateTime _realStartTime;
+        private TimeSpan _realStartTime;
 
         private double _replaySpeed=1;
+
+        // Playback that is later than this gives up the lost time instead of racing to catch up.
+        private const int MaxLagMs = 200;
+
+        // A running clock, because the system time can be set back or forward during playback.
+        private readonly Stopwatch _clock = Stopwatch.StartNew();
+        // Guards _realStartTime and _replaySpeed, which only make sense together.
+        private readonly object _startPointLock = new object();
+        // Released when the running pause was computed from values that no longer hold.
+        private readonly SemaphoreSlim _pauseOutdated = new SemaphoreSlim(0);
 
         public SessionPlayback(IAppStore store)
         {
@@ -97,12 +109,32 @@
         {
             // The division by 100.0 avoids integer division. With 25 the factor becomes 0.25, so a
             // 40 ms frame gap becomes a 160 ms wait.
-            _replaySpeed = (replaySpeed/100.0);
-            // Resetting the start point while playing makes later elapsed session time count from
-            // the current frame at the new speed.
-            if (_isPlaying)
-            {
-                InitStartPoint(_session.CurrentFrameNo);
+            var newSpeed = (replaySpeed/100.0);
+            lock (_startPointLock)
+            {
+                // The session time played so far is kept and only the rest runs at the new speed.
+                // For example, 1000 ms at 0.12 are 120 ms of session time, so at full speed the
+                // start moves to 120 ms ago.
+                if (_isPlaying)
+                {
+                    var now = _clock.Elapsed;
+                    var realSpent = (now - _realStartTime).TotalMilliseconds;
+                    _realStartTime = now - TimeSpan.FromMilliseconds(realSpent*_replaySpeed/newSpeed);
+                }
+                _replaySpeed = newSpeed;
+            }
+            InterruptPause();
+        }
+
+        /// <summary>
+        /// Makes the loop compute its pause again. A release that no pause is waiting for only costs
+        /// one more computation later.
+        /// </summary>
+        private void InterruptPause()
+        {
+            if (_pauseOutdated.CurrentCount == 0)
+            {
+                _pauseOutdated.Release();
             }
         }
 
@@ -113,17 +145,23 @@
             // ChangeCurrentFrameAct.
             var frameNo = ((ChangeCurrentFrameAct) act).FrameNo;
 
+            // The loop notices the new frame number and moves the start point there.
             _session.CurrentFrameNo = frameNo;
-            InitStartPoint(frameNo);
+            InterruptPause();
         }
 
         /// <summary>
-        /// The wall-clock time is paired with the start frame's session timestamp.
+        /// The real time is paired with the start frame's session timestamp. The loop derives from
+        /// this pair when each following frame is due.
         /// </summary>
         private void InitStartPoint(int startFrameNo)
         {
-            _realStartTime = DateTime.Now;
             _startSessionTime = _session.GetFrame(startFrameNo).TimeStamp;
+            // The clock is read last, so fetching the frame does not count as lateness.
+            lock (_startPointLock)
+            {
+                _realStartTime = _clock.Elapsed;
+            }
         }
 
         private bool IsLast()
@@ -140,27 +178,35 @@
         {
             try
             {
-                var lastTimeStamp = _session.Data.GetFrameInfo(_session.CurrentFrameNo).TimeStamp;
+                var shownFrameNo = _session.CurrentFrameNo;
 
                 while (!cancellationToken.IsCancellationRequested && _isPlaying)
                 {
-                    // Abs keeps the gap positive when replaying backward. For example, with
-                    // lastTimeStamp at 1000 ms, the current frame at 1030 ms and a factor of 0.5,
-                    // the wait is 60 ms.
-                    var duration =
-                        Convert.ToInt32(Math.Abs((lastTimeStamp - _session.Data.GetFrameInfo(_session.CurrentFrameNo).TimeStamp).TotalMilliseconds) / _replaySpeed);
-
-                    // Gaps of 20 ms or less step on without waiting and leave lastTimeStamp
-                    // unchanged, so small gaps add up until one delay covers them. With frames 10
-                    // ms apart at full speed, frames 0, 10 and 20 step on at once, and frame 30
-                    // waits 30 ms.
-                    if (duration > 20)
-                    {
-                        // Cancelling the token ends this delay with TaskCanceledException, which
-                        // the handler below absorbs.
-                        await Task.Delay(duration, cancellationToken).ConfigureAwait(false);
-                        lastTimeStamp = _session.Data.GetFrameInfo(_session.CurrentFrameNo).TimeStamp;
-                    }
+                    // Another frame than the expected one means a seek or a wrap, and the schedule
+                    // starts anew from there.
+                    if (_session.CurrentFrameNo != shownFrameNo)
+                    {
+                        shownFrameNo = _session.CurrentFrameNo;
+                        InitStartPoint(shownFrameNo);
+                    }
+
+                    var pause = GetReplayPauseDuration(shownFrameNo);
+                    if (pause < -MaxLagMs)
+                    {
+                        InitStartPoint(shownFrameNo);
+                        pause = GetReplayPauseDuration(shownFrameNo);
+                    }
+
+                    // The wait returns true when a seek or a speed change interrupted it, and the
+                    // pause is then computed again. Cancelling the token ends it with an exception
+                    // that leaves the task cancelled.
+                    if (pause > 0 && await _pauseOutdated.WaitAsync(pause, cancellationToken).ConfigureAwait(false))
+                    {
+                        continue;
+                    }
+
+                    // This is the frame an ordinary step below leads to.
+                    shownFrameNo += _settings.ReplayForward ? 1 : -1;
 
                     if (_settings.ReplayForward)
                     {
@@ -170,8 +216,7 @@
                             // continues from frame 0.
                             if(!isInfinity) break;
                             _session.CurrentFrameNo = 0;
-                            // The wait before the next step counts from the frame wrapped to.
-                            lastTimeStamp = _session.Data.GetFrameInfo(_session.CurrentFrameNo).TimeStamp;
+                            // The check at the top moves the start point to the frame wrapped to.
                         }
                         else
                         {
@@ -186,7 +231,6 @@
                             // or wraps to the last frame when looping.
                             if(!isInfinity) break;
                             _session.CurrentFrameNo = _session.FramesCount - 1;
-                            lastTimeStamp = _session.Data.GetFrameInfo(_session.CurrentFrameNo).TimeStamp;
                         }
                         else
                         {
@@ -206,7 +250,7 @@
             finally
             {
                 // A loop that ended by itself clears the flag, so ChangeCurrentFrame and ChangeSpeed
-                // stop moving the start point afterwards. One that Stop ended leaves it to Stop and
+                // stop acting on the playback afterwards. One that Stop ended leaves it to Stop and
                 // to the Start that may follow at once.
                 if (!cancellationToken.IsCancellationRequested) _isPlaying = false;
             }
@@ -224,21 +268,33 @@
             _task.Kill();
         }
 
-        private int GetReplayPauseDuration(DateTime now)
-        {
-            var realSpent=now - _realStartTime;
-            var sessionSpent=GetSessionTime();
-
-            return Convert.ToInt32((sessionSpent.TotalMilliseconds*0.01)/_replaySpeed);
-        }
-
         /// <summary>
-        /// Returns the session time elapsed since the start point in the playback direction, which
-        /// is positive whether playback runs forward or backward.
+        /// Returns the milliseconds left until the frame after the shown one is due. The value is
+        /// negative when playback is late, and 0 when no frame follows in the playback direction.
         /// </summary>
-        private TimeSpan GetSessionTime()
-        {
-            var current = _session.Data.GetFrameInfo(_session.CurrentFrameNo).TimeStamp;
+        private int GetReplayPauseDuration(int shownFrameNo)
+        {
+            var nextFrameNo = _settings.ReplayForward ? shownFrameNo + 1 : shownFrameNo - 1;
+            if (nextFrameNo < 0 || nextFrameNo >= _session.FramesCount)
+            {
+                return 0;
+            }
+
+            var sessionSpent=GetSessionTime(nextFrameNo);
+            lock (_startPointLock)
+            {
+                var realSpent=_clock.Elapsed - _realStartTime;
+                return Convert.ToInt32(sessionSpent.TotalMilliseconds/_replaySpeed - realSpent.TotalMilliseconds);
+            }
+        }
+
+        /// <summary>
+        /// Returns the session time from the start point to the given frame in the playback
+        /// direction, which is positive whether playback runs forward or backward.
+        /// </summary>
+        private TimeSpan GetSessionTime(int frameNo)
+        {
+            var current = _session.Data.GetFrameInfo(frameNo).TimeStamp;
             if (_settings.ReplayForward)
             {
                 return current - _startSessionTime;
